When the slime boss object is disabled and enabled again, for example when the room reloads after the player dies mid-fight, only its hearts and the started flag are reset. The slime counts, body size, collider radius, position and facing, volley timers, achievement flag, sprite visibility and death effects all carry over. Slimes spat in the earlier attempt stay in the room and still report their deaths to the boss. A retried fight can therefore miss heart thresholds and end with a boss that cannot be killed. Every enable should give a clean fight, identical to the first attempt.

OnEnable does three things: it calls myHearts.Reset(), clears fightStarted and deactivates the light. Nearly everything else the fight changes is left alone. That includes totalSlimesAlive, totalSlimesInside, the localScale and SphereCollider radius that shrink with every spit, the position the boss paces to, the sign of the x scale that mirrors the sprite, mySadTimer, shooting, enemiesToShoot, startSucking and achievement_Complete. A second attempt picks up wherever the first one stopped.

This breaks the fight, and not just its look. Suppose the boss spits one volley of 10, the player kills all 10 and then dies. totalSlimesAlive is 20, so one heart is gone. totalSlimesInside is 20, the scale is 0.3 smaller and the radius 0.9 smaller. On re-enable the hearts are full again, but the count still reads 20. SlimeDeath only matches 20, 10 and 0 exactly, so the 20 threshold has already passed and the retry costs two hearts, not three. The boss has three hearts, going by the class summary. At 0 it plays Sad and starts pacing. myHearts.IsDead() is false, so the stomp branch in OnCollisionEnter never runs and the fight cannot finish.

Slimes left over from the first attempt add a second problem. They stay parented under slimeCollection and still hold the boss through SetBoss. Slime_Patrol_Script calls bossSlime.SlimeDeath() whenever it has a boss set. Each of those slimes lowers the fresh count when it dies, even though it belongs to the old attempt. If the boss also resets its counts to 30, a leftover slime dying pushes the count to 29. The thresholds then fall one slime early, and the count reaches 0 before all 30 new slimes have died.

I want one method that puts every piece of fight state back to its initial value, and I want OnEnable to call it. I'll make it public and call it ResetFight, so room logic could call it directly later. It takes over the three lines OnEnable has today. It then clears startSucking, slimeBossDead, shooting, mySadTimer, enemiesToShoot, lastShot and runningRight, and sets clockwiseSwitch and achievement_Complete back to true. Each of these goes back to the value its declaration gives it.

The two slime counters are initialised with a bare 30 in two places, and the reset needs the same number a third time. I'll introduce a constant, slimePoolSize, and use it for both initialisers and for the reset. That keeps the declared values and the reset in step. The Random.Range(0, 30) in SpitOutEnemy stays as it is. That 30 is a weighting scale for choosing the prefab, and it has nothing to do with the pool size.

Size, radius and position cannot come back from fixed literals. They start as whatever the scene or the building code gives the object, and the boss changes them by relative steps: 0.03 of scale and 0.09 of radius per slime, plus movement while pacing. I'll record localScale, the SphereCollider radius and localPosition in Start, next to the line where mouthPosConst is already captured. I'll use localPosition because the boss sits inside a room object, and restoring a local offset stays correct if the room itself is placed elsewhere.

I did consider rebuilding the size from totalSlimesInside, by adding back 0.03 per missing slime. That would not restore the sign of the x scale after OnTriggerEnter mirrors it, and it would not restore position at all. A stored snapshot is simpler and covers facing for free. runningRight goes back to false, which matches a positive x scale, since that is the pairing the rightRunPos branch sets up. This assumes the boss starts with a positive x scale, which is probably the case.

Timing matters here. Awake runs before the first OnEnable, and Start runs after it. At the first OnEnable no snapshot exists yet, and there is nothing to undo. On that first enable some fields may also still be unassigned when the boss is built from code, although myHearts and myLight are already used in OnEnable today. I'll keep a startStateCaptured flag that Start sets. Everything that restores from the snapshot or touches extra references sits behind that flag: the size, radius and position, disabling the collider, hiding the hearts, showing the sprite, playing Rest, stopping particles and clearing slimes. On the first enable the new method therefore does just what OnEnable did before, plus resetting plain fields to the values they already hold. Start then hides the hearts and disables the collider as it does now.

For later enables, the collider is disabled again because StartFight is what turns it on. The hearts are hidden again to match the state Start leaves behind. The sprite needs mySprite.Hide(false), because the stomp hides it, and then PlayAnim("Rest") so it does not stay in Sad. This does not interfere with the intro check in Update. That check only looks for Rest while startSucking is true, and StartFight switches to StartSuck before that matters. myLight.exploding goes back to false next to the SetActive(false) call that is already there. Each death particle system gets Stop and Clear, so a retry does not start in the middle of a burst.

Leftover slimes are handled by a small helper that walks the children of slimeCollection. It skips anything without Slime_Patrol_Script. For each slime it calls SetBoss(null) first and then Destroy. The call order matters: Destroy only takes effect at the end of the frame, and the slime's own death path checks bossSlime for null before calling SlimeDeath. Detaching first means a slime that dies while being removed cannot lower the fresh count. Destroying objects while iterating the transform is safe, because the children are not actually removed until the frame ends.

Some things stay out of scope on purpose. slimeBossDead is never set to true anywhere, so the boss keeps pacing after the kill. The reset only clears the flag and does not change what happens after the kill. gameData.DetectOutsideBounds is set to false by SpitOutEnemy, but what it should return to is owned elsewhere, so the reset leaves it alone. StartFight keeps its data record and animation exactly as they are. The class summary gets one sentence saying every enable starts a fresh fight. The comments on the two counters stay true as written.

Here is the earlier example under the new code. After the volley of 10, a player death and a re-enable, totalSlimesAlive and totalSlimesInside are both 30 again. Scale and radius are back to their captured values, and the hearts are full. The next 30 deaths cross 20, 10 and 0 and cost three hearts, so the boss can be stomped. Now say 4 spat slimes were still alive when the player died. Under the current code each of them would lower the count when killed later. Under the new code they are detached and destroyed during the re-enable, so they never touch the new count. If the player had swallowed slimes back in the first attempt, achievement_Complete was false. It is now true again, so a clean second run can still earn the achievement.

A test should disable and re-enable the boss after a partial fight and then check several things. Both counters should be 30. localScale, radius and localPosition should equal the values captured in Start, including a positive x scale after the boss was mirrored. fightStarted, shooting and startSucking should be false, mySadTimer should be 0 and achievement_Complete should be true. slimeCollection should have no slime children at the end of the frame, and SlimeDeath should not have been called during their removal. A second test should enable the boss only once and check that the first enable leaves the hearts and the collider in the same state as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Boss that spits slimes from a pool of 30. It loses a heart when the count of living slimes
-/// reaches 20, 10 and 0, and can then be stomped from above.
+/// reaches 20, 10 and 0, and can then be stomped from above. Every time it is enabled the fight
+/// is put back to its starting state, so a retry plays out exactly like the first attempt.
 /// </summary>
 public class SlimeBoss : MonoBehaviour
 {
@@ -19,6 +20,17 @@
     /// or runs around.
     /// </summary>
     Vector3 mouthPosConst = new Vector3(0, 0, 0);
+    /// <summary>
+    /// Scale, collider radius and local position captured in Start. Spitting, swallowing and
+    /// running all change them, so a restarted fight restores them from these values.
+    /// </summary>
+    Vector3 startScale = new Vector3(1, 1, 1);
+    float startRadius = 0;
+    Vector3 startLocalPosition = new Vector3(0, 0, 0);
+    /// <summary>
+    /// Set by Start. The first OnEnable runs before Start and has nothing to restore yet.
+    /// </summary>
+    bool startStateCaptured = false;
     public Vector3[] slimeShootLocations;
     Vector3[] constSlimeShootLocations;
     public GameObject leftRunPos;
@@ -32,14 +44,18 @@
     float sadTimer = 1.5f;
     bool shooting = false;
     /// <summary>
+    /// Number of slimes the boss holds at the start of every fight.
+    /// </summary>
+    const int slimePoolSize = 30;
+    /// <summary>
     /// Counts slimes still in play; only SlimeDeath lowers it. Hearts are tied to the exact values
     /// 20, 10 and 0.
     /// </summary>
-    int totalSlimesAlive = 30;
+    int totalSlimesAlive = slimePoolSize;
     /// <summary>
     /// Counts slimes held in the boss; it caps how many a volley can spit.
     /// </summary>
-    int totalSlimesInside = 30;
+    int totalSlimesInside = slimePoolSize;
     public Vector2 knockBack = new Vector2(0, 1);
     public string SlimeBossShot_Text = "SlimeBoss_Shot";
     public string SlimeBossNoSlimesLeft_Text = "SlimeBoss_AlmostDead";
@@ -61,15 +77,92 @@
     void Start()
     {
         mouthPosConst = mouthPos.transform.position;
+        startScale = this.gameObject.transform.localScale;
+        startRadius = this.gameObject.GetComponent<SphereCollider>().radius;
+        startLocalPosition = this.gameObject.transform.localPosition;
+        startStateCaptured = true;
         myHearts.Hide();
         collider.enabled = false;
     }
 
     void OnEnable()
     {
+        ResetFight();
+    }
+
+    /// <summary>
+    /// Puts the boss back to the state it has before StartFight, so a fight that is entered again
+    /// after the room is re-enabled plays out like the first one. OnEnable calls this.
+    /// </summary>
+    public void ResetFight()
+    {
         myHearts.Reset();
         fightStarted = false;
+        startSucking = false;
+        slimeBossDead = false;
+        shooting = false;
+        mySadTimer = 0;
+        enemiesToShoot = 0;
+        lastShot = 0;
+        clockwiseSwitch = true;
+        runningRight = false;
+        achievement_Complete = true;
+
+        // Both counts go back to the full pool together, so hearts fall at 20, 10 and 0 again.
+        totalSlimesAlive = slimePoolSize;
+        totalSlimesInside = slimePoolSize;
+
+        myLight.exploding = false;
         myLight.gameObject.SetActive(false);
+
+        // The first enable comes before Start, which captures the starting size and hides the
+        // hearts itself. Later enables have to undo what the last attempt left behind.
+        if (startStateCaptured)
+        {
+            // Slimes spat in an earlier attempt would still report their deaths to this boss.
+            ClearSpatSlimes();
+            StopDeathParticles();
+
+            // Restoring the captured scale also undoes the mirroring done at the run markers.
+            this.gameObject.transform.localScale = startScale;
+            this.gameObject.GetComponent<SphereCollider>().radius = startRadius;
+            this.gameObject.transform.localPosition = startLocalPosition;
+            this.gameObject.collider.enabled = false;
+            myHearts.Hide();
+            mySprite.Hide(false);
+            mySprite.PlayAnim("Rest");
+        }
+    }
+
+    /// <summary>
+    /// Removes every slime left in slimeCollection. Each one is detached from the boss first, so
+    /// its removal cannot count as a death against the new attempt.
+    /// </summary>
+    void ClearSpatSlimes()
+    {
+        foreach (Transform child in slimeCollection.transform)
+        {
+            Slime_Patrol_Script slime = child.GetComponent<Slime_Patrol_Script>();
+            if (slime == null)
+            {
+                continue;
+            }
+            slime.SetBoss(null);
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Stops and clears the death bursts so a retried fight does not start mid-explosion.
+    /// </summary>
+    void StopDeathParticles()
+    {
+        myDeathParticles1.Stop();
+        myDeathParticles1.Clear();
+        myDeathParticles2.Stop();
+        myDeathParticles2.Clear();
+        myDeathParticles3.Stop();
+        myDeathParticles3.Clear();
     }
 
     public void StartFight()
